The relation editing control spends most of its length on ceremony. Three pieces of grid state are held in hand-written fields with pass-through accessors, the selection handler writes one of those fields behind its own property, the key filter lists eight adjacent keys one by one, and the formatted value setter buries its one real rule in nesting. Please slim this down so the parts that carry behaviour stand out. Nothing may change for the grid or the value cell: same members, same keys kept, same text matching, same dirty notification.

The control sits between a DataGridView and a relation combobox, and only a few of its lines decide anything: which keys stay in the combobox, what happens when an assigned text does not stick, and the marking of the cell as dirty on a selection change. Those decisions are spread among accessors that merely hand a value through. Someone checking how the control behaves has to read past all of that to find them, so the need here is clarity, not a new result.

The clearest case is the grid state. EditingControlDataGridView, EditingControlRowIndex and EditingControlValueChanged each have a private field, a getter that returns it and a setter that assigns it. None of the accessors validates, converts or raises anything. An automatic property says exactly the same in one line and still satisfies IDataGridViewEditingControl, because the interface only asks for a public getter and setter of the right type.

There is also a small inconsistency in how that state is used. OnSelectedValueChanged assigns _EditingControlValueChanged directly, while the very next statement goes through the EditingControlDataGridView property. Today both routes reach the same storage, so it does no harm, but there are two names for one thing. With automatic properties the field name disappears, and the handler has to set EditingControlValueChanged instead. The order stays as it is: the flag first, then NotifyCurrentCellDirty(true), then the base call.

I leave the assumption in that handler alone. Its comment says it relies on the grid having been assigned before any selection change, and that is just as true when the grid lives in an automatic property, since the default is still null until somebody sets it. Adding a check there would alter what happens when the assumption fails, which is a different question from making the code shorter.

The key filter is the next place. It masks the incoming key with Keys.KeyCode and then names Prior, Next, End, Home, Left, Up, Right and Down in separate cases that all return true, with everything else returning false. In the Keys enumeration these eight are consecutive, from 33 for Prior to 40 for Down. The whole switch is therefore one question, whether the masked code lies in that run, and an inclusive comparison against both ends answers it.

Some examples show that the answers agree. Shift plus Left masks to 37; the switch hits the Left case and returns true, and 37 lies between 33 and 40, so the comparison is true as well. Tab is 9, falls to the default today and gives false, and it is below 33 in the comparison. The neighbours matter most: Space is 32 and Select is 41, both reach the default branch now, and both fall just outside the inclusive bounds.

The price of a range is that it depends on the numbering of the enumeration, which a reader may not have in mind. Those values mirror the Windows virtual key codes and are fixed, so I accept the dependence, but the comment has to say that the keys form an unbroken run from Keys.Prior to Keys.Down. I considered a static array of keys with a lookup instead. It would avoid relying on the order, but it keeps the list of eight names and adds an object to hold them, which is hardly simpler than the switch.

The setter of EditingControlFormattedValue has one rule worth seeing: after the text is assigned, if it reads back as something else ignoring case, SelectedIndex becomes -1 so that Value does not keep the old key. At present that rule sits two conditions deep, inside the test that the incoming value is a string. Leaving early when it is not a string puts the assignment and the rule at the same level. The read-back check must still come after the assignment, because it is the combobox's reaction that is being tested.

The comparison itself can also be stated more directly. It calls string.Compare with ignoreCase true and the current culture and then checks for a nonzero result, although the ordering is never used. string.Equals with StringComparison.CurrentCultureIgnoreCase is the same culture-sensitive, case-insensitive comparison phrased as equality. An ordinal comparison would look tidier to some, but it could treat texts differently under certain cultures, so I keep the culture. System is already imported, so StringComparison needs nothing further.

Take an assignment of "equals" where the combobox then reports "Equals". Compare returns 0 today and the selection is left alone; the equality test is true, its negation is false, and the selection is again left alone. If the combobox reports some unrelated text instead, Compare is nonzero and the index goes to -1, and the negated equality leads to the same assignment. If the value is the integer 5, the cast yields null, and neither Text nor SelectedIndex is touched either way.

What remains is layout. EditingPanelCursor and RepositionEditingControlOnValueChange return a fixed answer, and Value forwards to base.SelectedValue in both directions. Once the state properties take one line each, leaving these spread out would only draw the eye to the least interesting members. I stop short of expression-bodied members, because they need a newer language version than the rest of this code requires, and the project's setting would still have to be checked.

On the outside nothing may move. The value cell names this type as its editing control type, casts the grid's EditingControl to it and stores what Value returns, so the class name, the Value property and its object type all stay. The former fields are private in a sealed class, which means that no other code can refer to them short of reflection, and I think that is unlikely here.

A test should pin the places where a slip is easiest. For the key filter that means all eight keys, alone and with a modifier, plus 32 and 41 as the codes on either side, with dataGridViewWantsInputKey passed both ways since it plays no part. For the setter it means a text differing only in case, a text that the combobox does not take over, and a value that is not a string. For the handler, a selection change on a control with a grid assigned should leave EditingControlValueChanged true.

@@ -13,10 +13,6 @@
 	/// <summary>Custom Editing control for relations in the <see cref="FilterEditorGUI"/> control.</summary>
 	internal sealed class FilterGUI_RelationEditingControl : OKCombobox, IDataGridViewEditingControl {
 		#region IDataGridViewEditingControl Member
-		private DataGridView _EditingControlDataGridView;
-		private int _EditingControlRowIndex;
-		private bool _EditingControlValueChanged;
-
 		/// <summary>Create a new FilterGUI_RelationEditingControl.</summary>
 		public FilterGUI_RelationEditingControl() : base() {
 			ShowEditButton = false;
@@ -28,73 +24,36 @@
 			this.ForeColor = dataGridViewCellStyle.ForeColor;
 		}
 
-		public DataGridView EditingControlDataGridView {
-			get {
-				return _EditingControlDataGridView;
-			}
-			set {
-				_EditingControlDataGridView = value;
-			}
-		}
+		public DataGridView EditingControlDataGridView { get; set; }
 
 		public object EditingControlFormattedValue {
-			get {
-				return Text;
-			}
+			get { return Text; }
 			set {
 				string NewText = value as string;
-				if (NewText != null) {
-					this.Text = NewText;
-					// If the text read back differs from the one assigned, ignoring case, the
-					// selection is cleared so Value does not keep the old key.
-					if (string.Compare(NewText, Text, true, System.Globalization.CultureInfo.CurrentCulture) != 0) {
-						SelectedIndex = -1;
-					}
+				if (NewText == null) {
+					return;
+				}
+				this.Text = NewText;
+				// If the text read back differs from the one assigned, ignoring case, the
+				// selection is cleared so Value does not keep the old key.
+				if (!string.Equals(NewText, Text, StringComparison.CurrentCultureIgnoreCase)) {
+					SelectedIndex = -1;
 				}
 			}
 		}
 
-		public int EditingControlRowIndex {
-			get {
-				return _EditingControlRowIndex;
-			}
-			set {
-				_EditingControlRowIndex = value;
-			}
+		public int EditingControlRowIndex { get; set; }
+
+		public bool EditingControlValueChanged { get; set; }
+
+		public bool EditingControlWantsInputKey(Keys key, bool dataGridViewWantsInputKey) {
+			// Paging, Home, End and the arrow keys stay in the combobox. Their key codes form an
+			// unbroken run from Keys.Prior to Keys.Down. Every other key is left to the grid.
+			Keys KeyCode = key & Keys.KeyCode;
+			return KeyCode >= Keys.Prior && KeyCode <= Keys.Down;
 		}
 
-		public bool EditingControlValueChanged {
-			get {
-				return _EditingControlValueChanged;
-			}
-			set {
-				_EditingControlValueChanged = value;
-			}
-		}
-
-		public bool EditingControlWantsInputKey(Keys key, bool dataGridViewWantsInputKey) {
-			// Paging, Home, End and the arrow keys stay in the combobox. Every other key is left
-			// to the grid.
-			switch (key & Keys.KeyCode) {
-				case Keys.Prior:
-				case Keys.Next:
-				case Keys.End:
-				case Keys.Home:
-				case Keys.Left:
-				case Keys.Up:
-				case Keys.Right:
-				case Keys.Down:
-					return true;
-				default:
-					return false;
-			}
-		}
-
-		public Cursor EditingPanelCursor {
-			get {
-				return Cursors.Default;
-			}
-		}
+		public Cursor EditingPanelCursor { get { return Cursors.Default; } }
 
 		public object GetEditingControlFormattedValue(DataGridViewDataErrorContexts context) {
 			return EditingControlFormattedValue;
@@ -104,15 +63,11 @@
 			//empty
 		}
 
-		public bool RepositionEditingControlOnValueChange {
-			get {
-				return false;
-			}
-		}
+		public bool RepositionEditingControlOnValueChange { get { return false; } }
 		#endregion
 
 		protected override void OnSelectedValueChanged(EventArgs e) {
-			_EditingControlValueChanged = true;
+			EditingControlValueChanged = true;
 			// This relies on EditingControlDataGridView having been assigned before any selection
 			// change.
 			EditingControlDataGridView.NotifyCurrentCellDirty(true);
@@ -124,12 +79,8 @@
 		/// bound parent table.
 		/// </summary>
 		public new Object Value {
-			get {
-				return base.SelectedValue;
-			}
-			set {
-				base.SelectedValue = value;
-			}
+			get { return base.SelectedValue; }
+			set { base.SelectedValue = value; }
 		}
 	}
 }
